When the data source step of the report wizard shows a wrong, empty or outdated table list, nothing is recorded that explains it. A load failure is only shown to the user, without the step noting which data source and company were involved. Two cases where the table load is skipped and the old list stays pass silently. We want the step to leave a diagnostic trail for company and table loads: what was loaded and how much, what failed and for which selection, and when tables were not reloaded and why. What the user sees and can select must not change.

The step loads companies and tables synchronously, and the only outward sign of trouble is ErrorHandler.ShowError(ex). In both catch blocks the table list is cleared and the exception goes to the user, but this code never records the data source name or the company that was current. Whether ShowError writes a log of its own still has to be checked. Even if it does, it receives only the exception, so the selection is missing unless the exception text happens to carry it.

The quieter problem is the load that never happens. In the table loader, a company-aware source with an empty company fails the condition, and the list is left as it was. In the company loader, the assignment of DataSourceInfo.DefaultCompany does nothing when that value equals the current Company, as the comment there already says, and the tables are not reloaded. Both leave entries from an earlier source on screen, or an empty list, with no error at all. That is the hardest state to explain afterwards, because the wizard looks healthy.

I write to System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and a host can attach a listener if it wants the output. Widening the ShowError call to carry more text is the other route these lines suggest, but that would alter what the user reads, and it could not cover the skipped loads, which are not errors. Debug output would probably be absent from release builds, where this information is most useful. Trace calls depend on the TRACE symbol, which is normally defined there, though the project settings are worth a look.

For tables I note the start before the data source is opened, then the count on success or the exception on failure. The start message matters because OpenDataSource sits ahead of the try block, so an exception from opening never reaches that catch. A start message with no result after it points straight at the opening. I take the name from DataSourceInfo there and not from the cached DataSource, because reading the cached one may itself open a source and throw.

For companies, the count is written before the Company assignment, since that assignment runs the table load inside the same call. The order of messages then follows the order of work. The outer catch can therefore receive a failure that belongs to opening the source for tables, so its message says that loading the data source failed and does not blame the company list. Together with the preceding messages this shows how far the load got.

Take a source named Sales whose DefaultCompany is null while Company is also null. Today the companies are handled, the assignment has no effect, and nothing says the tables were skipped. With the new lines there is an information message with the company count and a warning that the company is already current, including how many tables stay listed. Now take a company-aware source named Ledger whose default is an empty string, selected while Company is Main and 12 tables are listed. Today those 12 entries simply stay. The new else branch warns that no company is selected and that 12 tables remain.

I deliberately do not force a reload in either skipped case. The wizard reads Table, Company and ValuesChanged from this step to decide how to proceed, so changing when the selection is reset deserves its own consideration. Recording it first makes the situation recognisable. The existing clearing, the ShowError calls and the assignments stay in their present order around the new messages.

A test can attach a TraceListener and check that a successful load reports the right count, that a failing schema read produces an error entry with the source and company names, and that each skipped case yields its warning while Tables keeps its contents. Null names are safe, because the formatting turns them into empty text. One point to remember is that the full exception is written, so the trace holds whatever text the data provider puts in it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -251,6 +252,11 @@
                     // otherwise the table list is left as it was.
                     if(!DataSourceInfo.SupportsCompanies || (DataSourceInfo.SupportsCompanies && !string.IsNullOrEmpty(Company)))
                     {
+                        // Written before anything is opened: a failure to open is not caught below,
+                        // so a start message without a result points at the opening.
+                        Trace.TraceInformation("Data source step: loading tables for data source '{0}', company '{1}'.",
+                            DataSourceInfo.Name, Company);
+
                         // The cached DataSource is read only for its name; the schema comes from a
                         // fresh instance, which the finally below closes.
                         ITelrirexDataSource dataSource = DataSourceManager.Instance.OpenDataSource(DataSource.Info.Name, false);
@@ -263,9 +269,16 @@
                             // is cleared because the old table may not be in the new list.
                             Tables.AddRange(dataSource.Schema.Tables.Select(t => new TableViewModel(t)));
                             Table = null;
+                            Trace.TraceInformation("Data source step: {0} tables loaded for data source '{1}', company '{2}'.",
+                                Tables.Count, DataSourceInfo.Name, Company);
                         }
                         catch(Exception ex)
                         {
+                            // The selection is recorded with the exception, since the message shown
+                            // to the user does not name it.
+                            Trace.TraceError("Data source step: loading tables for data source '{0}', company '{1}' failed: {2}",
+                                DataSourceInfo.Name, Company, ex);
+
                             // On failure the list is emptied so that no tables from the previous
                             // source remain, and the error is shown to the user rather than
                             // rethrown.
@@ -278,6 +291,12 @@
                                 dataSource.Close();
                         }
                     }
+                    else
+                    {
+                        // The tables still listed may belong to an earlier selection.
+                        Trace.TraceWarning("Data source step: tables not loaded for data source '{0}' because no company is selected; {1} tables stay listed.",
+                            DataSourceInfo.Name, Tables.Count);
+                    }
                 }
             }
             finally
@@ -310,6 +329,16 @@
                         // AllowCompanySelection false.
                         Companies.AddRange(dataSource.GetCompanies());
                     }
+                    // Written before Company is assigned, so that the messages of the table load
+                    // follow this one.
+                    Trace.TraceInformation("Data source step: {0} companies loaded for data source '{1}', default company '{2}'.",
+                        Companies.Count, DataSourceInfo.Name, DataSourceInfo.DefaultCompany);
+                    if(Company == DataSourceInfo.DefaultCompany)
+                    {
+                        Trace.TraceWarning("Data source step: company '{0}' is already current, so tables are not reloaded for data source '{1}'; {2} tables stay listed.",
+                            Company, DataSourceInfo.Name, Tables.Count);
+                    }
+
                     // This assignment runs LoadTables within this call, while the data source
                     // opened here is still open. If DefaultCompany equals the current Company, the
                     // setter does nothing and the tables are not reloaded.
@@ -328,6 +357,11 @@
             }
             catch(Exception ex)
             {
+                // The failure may also come from opening the source for the tables, so the message
+                // does not blame the company list.
+                Trace.TraceError("Data source step: loading data source '{0}' failed while company '{1}' was current: {2}",
+                    DataSourceInfo.Name, Company, ex);
+
                 // Both lists are emptied so the view shows no stale companies or tables for a
                 // source that failed to load.
                 Companies.Clear();
